A primary key's status, deferrable and deferred settings are skipped when constraints are loaded, although the other constraint kinds get them. An enabled primary key therefore ends up with the same state as a disabled one, which matters when rows are matched by key. Primary keys should carry these three settings too, and a key whose settings come back empty must still load.

Once a constraint has at least one resolved column, the loader reads STATUS, DEFERRABLE and DEFERRED, but only under a check that the item type is not TREEITEM_ORACLECONSTRAINT_PK. For a primary key nothing sets IsEnabled, IsDeferrable or IsDeferred, so all three keep whatever the new object starts with. The fields belong to the same row of the same table that the other constraint kinds already use, so the columns are there. The information is simply passed over. For a tool that compares data this is a real gap, because a disabled key does not promise that its values are unique.

The obvious step is to drop the condition and let every kind go through the existing reads. I don't want that, because those reads are strict: they cast the field to String and take its first character. A DBNull fails the cast and an empty string fails the index. Primary keys never reach that code today, so a key row with an empty field would go from loading to throwing, and the loader would probably skip it as a bad row. Losing a primary key is far worse than lacking its status. Whether the constraint query fills these fields for primary keys still has to be checked, and the loader should not depend on the answer.

Making all the reads tolerant would be tidier, but it would alter the other kinds. A foreign key with a null STATUS throws at that point now, and it would start to load with the flag unset. Nobody is asking for that, so the strict branch stays as it is and primary keys get their own else branch. That branch uses a small helper, FieldStartsWith, built on GetStringFromDataRowField. It answers false for null or empty text and otherwise compares the first character. The flags are only ever raised to true, as in the existing branch, so an empty field leaves the object's starting value alone.

Take a primary key row with STATUS "ENABLED", DEFERRABLE "NOT DEFERRABLE" and DEFERRED "IMMEDIATE". Under the present lines no flag is set, exactly as for a row with STATUS "DISABLED". Under the new lines the first row sets IsEnabled and leaves the other two, because 'N' and 'I' are not 'D'; the disabled row still sets nothing. A key with "ENABLED", "DEFERRABLE" and "DEFERRED" gets all three. With DBNull in STATUS, the helper sees empty text, IsEnabled is not raised and the key still loads.

A test should pin down those four primary key rows, plus a unique or foreign key row showing that its flags come out as before. Code that compares or scripts constraints may now see true on a primary key where it has probably only ever seen false, so readers of IsEnabled, IsDeferrable and IsDeferred deserve a look. That visible difference is the purpose of the change.

@@ -756,9 +756,9 @@
 
 							if (bIsAnyColumn)
 							{
-								// Status, deferrable and deferred flags are read only for
-								// non-primary-key constraints. Each flag is taken from the first
-								// letter of its field.
+								// Status, deferrable and deferred flags are each taken from the
+								// first letter of their field. An empty field makes the row fail,
+								// except for a primary key, which is loaded with that flag unset.
 								if (newObject.ItemType != SQLObject.TREEITEM_ORACLECONSTRAINT_PK)
 								{
 									if (((String)row["STATUS"])[0] == 'E')
@@ -766,6 +766,15 @@
 									if (((String)row["DEFERRABLE"])[0] == 'D')
 										newObject.IsDeferrable = true;
 									if (((String)row["DEFERRED"])[0] == 'D')
+										newObject.IsDeferred = true;
+								}
+								else
+								{
+									if (FieldStartsWith(row, "STATUS", 'E'))
+										newObject.IsEnabled = true;
+									if (FieldStartsWith(row, "DEFERRABLE", 'D'))
+										newObject.IsDeferrable = true;
+									if (FieldStartsWith(row, "DEFERRED", 'D'))
 										newObject.IsDeferred = true;
 								}
 
@@ -866,6 +875,16 @@
 				}
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Tells whether the field's text begins with the given letter. For example, "ENABLED"
+		/// begins with 'E', while a DBNull or an empty field gives false for every letter.
+		/// </summary>
+		private bool FieldStartsWith(DataRow row, String fieldName, char letter)
+		{
+			String sValue = GetStringFromDataRowField(row, fieldName);
+			return !String.IsNullOrEmpty(sValue) && sValue[0] == letter;
 		}
 
 		/// <summary>
